The YxMod tests leave gaps. The ini read under a comma-decimal culture is only checked on the path where nothing is downloaded. The culture one test switches to is never put back, so it can leak into later tests. The request log is shared with the listener thread without any locking. Some cases are not covered at all: a matching version whose local core has the wrong size, and a 0 value that should turn a flag off. The goal is a sturdier harness plus these cases, so that parsing and update decisions are pinned down in every culture.

The harness answers requests on a background thread that `Task.Run` starts in the constructor. Each request path, minus its leading slash, goes into `qingqiu`. The tests then read that same list from the test thread, through `Assert.DoesNotContain("024.dll", qingqiu)` and `Assert.Contains("meh.ini", qingqiu)`. Nothing synchronises these two threads. The writer adds before it closes the response, so the order is usually right. Still, a plain `List<string>` shared across threads with no lock gives no guarantee that the test thread sees the add. It also means a test cannot safely take the whole log and reason about it. That matters because I want to check the order of requests, not just whether a path appears.

The second problem is culture. `TongBanBen_BenDiDaXiaoYiYang_BuXiaZai` sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and never restores it. `Dispose` only stops the listener and deletes the temp folder. Tests in one class run one after another, so whatever runs next may inherit German number formatting without asking for it. A test that happens to pass only because the culture leaked in is worse than one that fails. I want each test to start from the culture it was constructed in. `Dispose` will put that culture back.

The third problem is the one the de-DE test exists to guard, and it is only half covered. That test's ini writes `BanBenHao,3.0`, but nothing asserts that `newBanBenHao` ends up as 3.0. The test only checks `dllSizeOK` and the absence of a download. Under de-DE the dot is a group separator, so a culture-sensitive float parse of "3.0" would give 30, not 3.0. That value may still make the version look different, and the test could behave differently for reasons it never states. The parse that matters most, `XinBanBen_DuQuanBuSheZhi_XiaZaiHeXin` with `BanBenHao,3.1`, only ever runs in whatever culture the runner has. So I'll turn that test into a theory over the invariant culture (the empty name), de-DE and fr-FR. Both European cultures use a comma decimal separator. Each case asserts `Assert.Equal(3.1f, YxMod.newBanBenHao)`. For the same-version test I'll add `Assert.Equal(3.0f, YxMod.newBanBenHao)` while de-DE is active.

With those lines as they stand, the first test under de-DE would only run if someone changed the runner's culture. With the new lines it runs on every pass. If YxMod parsed with the current culture, "3.1" under de-DE would come back as 31, and the `3.1f` assert would catch it. With an invariant parse, all three cases give 3.1.

For the log I'll lock on `qingqiu` itself around the add in the listener loop. I'll also add a small helper, `YiQingQiu`, that copies the list under the same lock and returns the copy in arrival order. A dedicated lock object would work too. But the list is private to the class and only ever touched under the lock, so locking on it keeps the change small and the intent plain. Every place that read `qingqiu` directly will go through the helper instead. I'll leave `wenjian` alone. Tests fill it before creating the component, so the listener only reads it after those writes. The thread that starts the component and the requests it triggers already order these accesses.

With an ordered snapshot I can sharpen the download test. Today it proves that 024.dll arrived but not that the ini was read first. The new asserts require both `meh.ini` and `024.dll` in the log, with the ini's index lower. I check `Contains` for both before comparing indices. Otherwise an absent ini would give an index of -1, which is less than anything, and the order check would pass for the wrong reason. The same test will also assert `downNO` is false, since the constructor resets it and a successful run must not set it.

The failure theory checks that no file remains and that `downNO` is set. It does not check that the download was actually attempted. Without that, a YxMod that gave up before requesting anything would pass the same asserts. In both cases the ini carries a `dllurl` pointing at our listener. In the first the size is wrong, and in the second the core gets a 404. So the core must have been requested either way, and I'll assert `Assert.Contains("024.dll", YiQingQiu())`.

The same-version test gets one more check. The local "jiude" must still be on disk, unchanged, after the run. "Not requested" and "not overwritten" are separate promises, and only the first is pinned today.

Then there is the obvious missing counterpart to that test. The version matches but the local core is the wrong size. I'll write "jiu", three bytes, against `dllSize,5`, and serve "xinde". The expectations are that `dllSizeOK` stays false, the core is requested and `downOK` becomes true, and the file on disk now reads "xinde". This leans on how the existing test frames `dllSizeOK`: a matching local size is what lets the download be skipped. So a mismatch should lead to a fresh fetch. It is probably how YxMod decides, and the new test makes that decision explicit.

The sync-failure theory shows that unparsable values like `KeYong,x` leave the presets alone. Nothing shows that a valid 0 actually clears a flag. An implementation that only ever set flags to true on a 1 would pass every current test. I'll add a fact that presets `KeYong` and `QiangZhiGengXin` to true, serves `KeYong,0;QiangZhiGengXin,0;`, and asserts both come back false. The constructor resets both flags to false, so the presets are needed. Without them the test could not tell "set to false" from "left alone".

Some edge cases come from the harness itself. After `fuwu.Stop()` in `Dispose`, `GetContext` throws inside the background task and the loop ends. That is unchanged and harmless, because no test awaits the task. Restoring the culture happens between stopping the listener and deleting the folder. It does not depend on either, but doing it before the delete means a delete failure cannot skip it. I capture the starting culture in a field initializer. That runs on the test's own thread during construction, which is the culture the test would otherwise have kept.

The header comment at the top describes how the fields are reset per test. It should now also say that a test may switch the culture and that `Dispose` restores it. The comment on the listener loop should say that the log is written under a lock. The de-DE test's own comment should note that the parsed version is also checked. No check is dropped or loosened. Every existing assert stays, and those that read the log now read a locked snapshot of the same contents.

@@ -2,6 +2,7 @@
  * Drives YxMod end to end against a local HttpListener that serves an in-memory table of paths and
  * logs each path requested, then checks the static fields YxMod set and the files left in a
  * temporary data folder. Those fields are static, so the constructor resets them for every test.
+ * A test may switch the current culture; Dispose puts back the one the test started with.
  * Each test fills the table before creating the component, whose Start the stub runs at once.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     readonly HttpListener fuwu = new HttpListener();
     readonly Dictionary<string, string> wenjian = new Dictionary<string, string>(); //没有或 null 的答 404
-    readonly List<string> qingqiu = new List<string>(); //收到的请求
+    readonly List<string> qingqiu = new List<string>(); //收到的请求，后台线程写，读之前先锁
+    readonly CultureInfo yuanwenhua = CultureInfo.CurrentCulture; //测试开始时的区域设置
     readonly string dizhi = "http://127.0.0.1:18024/"; //测试自己的端口
 
     public YxModTests()
@@ -27,15 +29,18 @@
         fuwu.Prefixes.Add(dizhi);
         fuwu.Start();
         // Serves requests one at a time on a background thread. The path without its leading slash
-        // is logged, then looked up: a missing key or null value gives 404 with an empty body, and
-        // anything else gives 200 with its UTF-8 bytes.
+        // is logged under a lock, then looked up: a missing key or null value gives 404 with an
+        // empty body, and anything else gives 200 with its UTF-8 bytes.
         Task.Run(() =>
         {
             while (true)
             {
                 HttpListenerContext c = fuwu.GetContext();
                 string ming = c.Request.Url.AbsolutePath.TrimStart('/');
-                qingqiu.Add(ming);
+                lock (qingqiu)
+                {
+                    qingqiu.Add(ming);
+                }
                 string neirong;
                 wenjian.TryGetValue(ming, out neirong);
                 c.Response.StatusCode = neirong == null ? 404 : 200;
@@ -54,6 +59,7 @@
     public void Dispose()
     {
         fuwu.Stop();
+        CultureInfo.CurrentCulture = yuanwenhua;
         Directory.Delete(Application.persistentDataPath, true);
     }
 
@@ -62,11 +68,25 @@
         return Path.Combine(Application.persistentDataPath, ming);
     }
 
-    [Fact]
-    public void XinBanBen_DuQuanBuSheZhi_XiaZaiHeXin()
+    // A copy of the request log taken under the lock, in the order the requests arrived.
+    List<string> YiQingQiu()
+    {
+        lock (qingqiu)
+        {
+            return new List<string>(qingqiu);
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void XinBanBen_DuQuanBuSheZhi_XiaZaiHeXin(string wenhua)
     {
         // Entries are name,value pairs ended by semicolons. dllSize 5 equals the five UTF-8 bytes
-        // of "hexin" served next, and the asserts require the download to succeed.
+        // of "hexin" served next, and the asserts require the download to succeed. The ini always
+        // writes 3.1 with a dot, so it must read the same in every culture; "" is the invariant one.
+        CultureInfo.CurrentCulture = new CultureInfo(wenhua);
         wenjian["meh.ini"] = "KeYong,1;BanBenHao,3.1;QiangZhiGengXin,1;dllSize,5;dllurl," + dizhi + "024.dll;";
         wenjian["024.dll"] = "hexin";
         new GameObject().AddComponent<YxMod>();
@@ -76,23 +96,46 @@
         Assert.Equal(5, YxMod.dllSize);
         Assert.Equal(dizhi + "024.dll", YxMod.dllurl);
         Assert.True(YxMod.downOK);
+        Assert.False(YxMod.downNO);
         Assert.Equal("hexin", File.ReadAllText(HeXin("024.dll")));
+        // The core is only fetched after the ini has been read.
+        List<string> yiqing = YiQingQiu();
+        Assert.Contains("meh.ini", yiqing);
+        Assert.Contains("024.dll", yiqing);
+        Assert.True(yiqing.IndexOf("meh.ini") < yiqing.IndexOf("024.dll"));
     }
 
     [Fact]
     public void TongBanBen_BenDiDaXiaoYiYang_BuXiaZai()
     {
         // This uses a culture whose decimal separator is a comma, while the ini writes 3.0 with a
-        // dot. The local "jiude" is five bytes, matching dllSize 5, and 024.dll must never be
-        // requested.
+        // dot, so the parsed version is checked too. The local "jiude" is five bytes, matching
+        // dllSize 5, and 024.dll must never be requested nor the local file touched.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         wenjian["meh.ini"] = "BanBenHao,3.0;dllSize,5;dllurl," + dizhi + "024.dll;";
         wenjian["024.dll"] = "xinde";
         File.WriteAllText(HeXin("024.dll"), "jiude");
         new GameObject().AddComponent<YxMod>();
+        Assert.Equal(3.0f, YxMod.newBanBenHao);
         Assert.True(YxMod.dllSizeOK);
         Assert.False(YxMod.downOK);
-        Assert.DoesNotContain("024.dll", qingqiu);
+        Assert.DoesNotContain("024.dll", YiQingQiu());
+        Assert.Equal("jiude", File.ReadAllText(HeXin("024.dll")));
+    }
+
+    [Fact]
+    public void TongBanBen_BenDiDaXiaoBuYiYang_ChongXinXiaZai()
+    {
+        // Same version as above, but the local "jiu" is three bytes against a dllSize of 5, so the
+        // core must be fetched again and the served bytes replace the old ones.
+        wenjian["meh.ini"] = "BanBenHao,3.0;dllSize,5;dllurl," + dizhi + "024.dll;";
+        wenjian["024.dll"] = "xinde";
+        File.WriteAllText(HeXin("024.dll"), "jiu");
+        new GameObject().AddComponent<YxMod>();
+        Assert.False(YxMod.dllSizeOK);
+        Assert.True(YxMod.downOK);
+        Assert.Contains("024.dll", YiQingQiu());
+        Assert.Equal("xinde", File.ReadAllText(HeXin("024.dll")));
     }
 
     // 大小不对，或者核心答 404：下载失败，不留文件
@@ -110,6 +153,8 @@
         Assert.False(YxMod.downOK);
         Assert.False(File.Exists(HeXin("024.dll")));
         Assert.False(File.Exists(HeXin("024Clone.dll")));
+        // Both cases must fail after asking for the core, not by giving up before it.
+        Assert.Contains("024.dll", YiQingQiu());
     }
 
     // ini 答 404，或者值解析不了：设置保持原样
@@ -130,6 +175,21 @@
         Assert.Equal(2.0f, YxMod.newBanBenHao);
         Assert.True(YxMod.QiangZhiGengXin);
         Assert.Equal(7, YxMod.dllSize);
-        Assert.Contains("meh.ini", qingqiu);
+        Assert.Contains("meh.ini", YiQingQiu());
+    }
+
+    // 0 是有效值：开关要关掉，不能当成解析失败
+    [Fact]
+    public void LingZhi_GuanDiaoKaiGuan()
+    {
+        // Unlike the unparsable values above, a 0 must overwrite the presets rather than leave
+        // them; the presets are needed because the constructor already resets both to false.
+        wenjian["meh.ini"] = "KeYong,0;QiangZhiGengXin,0;";
+        YxMod.KeYong = true;
+        YxMod.QiangZhiGengXin = true;
+        new GameObject().AddComponent<YxMod>();
+        Assert.False(YxMod.KeYong);
+        Assert.False(YxMod.QiangZhiGengXin);
+        Assert.Contains("meh.ini", YiQingQiu());
     }
 }
